The helper that answers a file dialog can only accept it by pressing Open. A test cannot cover the user backing out, nor a dialog whose confirming button reads Save. Let the test choose which button is pressed, with existing calls still pressing Open.

OtworzPlik takes only plik. Once the polling timer finds a dialog, it puts the path into the editable combo boxes and then looks for a Button whose text contains the literal "Open". That literal is the whole limitation. Code under test probably branches on the dialog's result, and the branch for a user who gives up cannot be reached through this helper. A dialog confirmed with a button reading "Save" is worse: nothing matches, the handler returns and the dialog stays open, so the code waiting on it does not continue.

I add an optional przycisk parameter to OtworzPlik, defaulting to "Open", and use it in the button search. The tests call the helper as Pomoc.OtworzPlik(plik), and that call still compiles and still looks for "Open". A separate cancelling helper would repeat the timer and the search for the sake of one word. Treating a null plik as a request to cancel would hide the intent and would not help with Save. OdpowiedzKomunikat is already called with the button's text first, so naming a button by its text is familiar in these tests.

With a button list of "Open" and "Cancel", OtworzPlik(plik) presses "Open" both now and afterwards. OtworzPlik(plik, "Cancel") has no equivalent now; with the parameter it types the path and presses "Cancel". On a dialog with "Save" and "Cancel", the present search finds nothing, while OtworzPlik(plik, "Save") presses "Save". I keep the path typed for every button on purpose: cancelling with a name already filled in is the stricter case, because the code under test must ignore that name.

The match stays a Contains on the button's text, so it is case-sensitive and the first hit wins. A text that no button carries still leaves the dialog open, so the comment beside that return has to speak of the requested button and not of Open. Whether the save dialog uses the same kind of form and a button reading exactly "Save" still has to be checked on Mono. A test should pin down that cancelling leaves the previously loaded content unchanged, and that the one-argument call still loads the file.

@@ -72,8 +72,12 @@
             zrodlo.Focus();
         }
 
-        /// <summary>Answers the next open-file dialog (Mono's dialog form) with the file plik.</summary>
-        public static void OtworzPlik(string plik)
+        /// <summary>
+        /// Answers the next file dialog (Mono's dialog form): types the path plik and presses the
+        /// first button whose text contains przycisk. The default accepts an open-file dialog;
+        /// "Cancel" backs out of the dialog and "Save" accepts one that has a button of that name.
+        /// </summary>
+        public static void OtworzPlik(string plik, string przycisk = "Open")
         {
             // The dialog is opened later by code under test and blocks in its own modal loop. A
             // 100 ms UI-thread timer still ticks inside that loop and finds the dialog there.
@@ -93,10 +97,12 @@
                     // take free text, so only editable boxes receive the path.
                     foreach (System.Windows.Forms.Control c in Kontrolki(f))
                         if (c.GetType() == typeof(System.Windows.Forms.ComboBox) && ((System.Windows.Forms.ComboBox)c).DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList) c.Text = plik;
+                    // The path is typed whichever button is asked for, so a cancelled dialog has a
+                    // file name filled in that the code under test must ignore.
                     foreach (System.Windows.Forms.Control c in Kontrolki(f))
-                        if (c is System.Windows.Forms.Button && c.Text.Contains("Open")) { ((System.Windows.Forms.Button)c).PerformClick(); return; }
-                    // Returns after the first matching dialog even if no Open button was found,
-                    // leaving it open.
+                        if (c is System.Windows.Forms.Button && c.Text.Contains(przycisk)) { ((System.Windows.Forms.Button)c).PerformClick(); return; }
+                    // Returns after the first matching dialog even if no button with the requested
+                    // text was found, leaving it open.
                     return;
                 }
             };
